The invalid transactions alert can tell its host something that is no longer true. Each check waits on a server query and reports whatever comes back, whenever it comes back. If an early query is slow and a later one answers first, the old answer arrives last and wins. A check still waiting when the alert is stopped also reports afterwards, although the host has asked for no more updates. The host should never see an older check's result after a newer one's, and should get nothing from checks begun before Stop, even if the alert is started again.

GetTransactionsPastClockOut creates an AttendanceReportEmployees, awaits a query for the day before the server's current date, and then calls ShowPanel with whether the count is above zero. Nothing between the await and that call asks whether the answer is still wanted. The header comment says Start checks immediately and each tick repeats the check, so several of these calls can be waiting at once, each with its own transactions object and none aware of the others.

The cause is that completion order decides what the host sees, when it ought to be the order in which checks begin. Take two checks. The first begins at Start and is slow; the second begins on a tick and answers first with a count of 0. Under the present lines the host receives false, and then, when the first finally answers with a count of 2, it receives true. The panel ends up shown on the older answer and stays so until another check reports. The home page sets RefreshInterval to 300000, probably milliseconds, so that could be a wait of about five minutes. Overlap at that interval needs a very slow query, but calling Start again while a check is pending gives the same overlap much sooner.

Stop has the related gap. Its whole body is BackgroundTimer?.Stop(), which halts the timer but has no effect on a query that is already awaited. If Start begins a check, Stop follows, and the query then returns a count of 3, the host is still told true. That contradicts the summary on the method, which promises to stop giving refresh updates to the parent page.

I want to number checks as they begin and remember the highest number that has reported. A result goes out only when its number is greater than that one. In the first example, check 2 reports false and moves the mark from 0 to 2; check 1 then compares 1 with 2 and is dropped, so the panel stays hidden. When checks finish in the order they began, every number is above the mark and every result still reaches the host.

A stricter rule would be to report only if no newer check has begun. I decide against it, because if the server were persistently slower than the refresh interval, every check would be superseded before it answered and the host would hear nothing at all. Comparing with what has reported, not with what has begun, lets an older answer through while it is still the freshest one available. Skipping a tick while a check is pending would also avoid disorder, but one query that never returns would then silence the alert for good.

The same numbers handle Stop neatly. Setting the reported mark to the last begun number makes every pending check stale at once. In the second example Stop moves the mark to 1, so check 1 fails the comparison and the count of 3 goes nowhere. If Start is called again, the new check is number 2 and reports normally, while the one from before the stop remains dropped even if it answers after the restart. A plain running flag tested after the await would not give that, since the restart would set the flag back to true and the old answer would pass.

A flag is still useful at the other end. A tick already due when Stop runs could reach the check afterwards, and it would take a fresh number above the mark. Whether the timer can do that depends on its own code, which still has to be checked, but refusing to begin a check unless the alert is running costs very little. Start has to set the flag before it starts the timer, so that neither an early tick nor the immediate check is turned away.

I keep the counters and the flag under one small lock, because I am not certain which thread the ticks arrive on. The host callback runs outside the lock: holding it while calling foreign code could deadlock if the host waits for another thread that is inside Stop. That leaves a narrow gap between accepting a result and delivering it if checks really do complete on different threads. On a single UI thread, which is probably the case for a control, the gap does not exist.

A query that throws never reaches the comparison, so it leaves the mark alone and cannot block a later check. The query date and the rule that any positive count shows the panel both stay as they are. The header comment and the summary on Stop need to describe the new behaviour, since a host author will want to know that stopping discards pending answers.

Tests should control when each query completes. They should pin down that two checks finishing in reverse give only the newer result, that two finishing in order give both, that a check pending at Stop gives no callback, and that after Stop and Start only the new check reports, whichever answers first.

@@ -3,7 +3,8 @@
  * extend past clock-out, and lets the user open the matching report. Start creates a background
  * timer once, starts it and checks immediately; each tick repeats the check. Each check reports
  * show or hide to the host through the ShowControl callback. Stop halts the timer and later Start
- * calls reuse it.
+ * calls reuse it. Checks are numbered in the order they begin, and a result is dropped when a
+ * later check has already reported or when Stop was called after the check began.
  */
 using PelvoFen.Classes;
 using PelvoFen.Views;
@@ -46,6 +47,18 @@
 
         BackgroundTimer BackgroundTimer;
 
+        // Guards the three fields below. Never held while the host callback runs.
+        private readonly object checkLock = new object();
+
+        // True from Start until Stop.
+        private bool isRunning;
+
+        // Number given to the check that began most recently.
+        private int lastBegunCheck;
+
+        // Checks numbered up to and including this one may no longer report.
+        private int lastReportedCheck;
+
         public InvalidTransactionsAlert()
         {
             // Assigned before InitializeComponent because this property raises no change
@@ -65,6 +78,11 @@
             {
                 BackgroundTimer = new BackgroundTimer(Name, RefreshInterval, Refresh);
             }
+            // Set before the timer starts so that neither an early tick nor the check below is refused.
+            lock (checkLock)
+            {
+                isRunning = true;
+            }
             BackgroundTimer.Start();
 
             // Runs one check right away so the host gets a result without waiting a full refresh
@@ -73,11 +91,17 @@
         }
 
         /// <summary>
-        /// Stop giving refresh updates to parent page
+        /// Stop giving refresh updates to parent page, including results of checks still in progress
         /// </summary>
         public void Stop()
         {
             BackgroundTimer?.Stop();
+            lock (checkLock)
+            {
+                isRunning = false;
+                // Makes every pending check stale, so it stays silent even after another Start.
+                lastReportedCheck = lastBegunCheck;
+            }
         }
 
         private async void Refresh(TimeSpan elapsed)
@@ -87,11 +111,41 @@
 
         private async Task GetTransactionsPastClockOut()
         {
+            int check;
+            lock (checkLock)
+            {
+                // A tick that was already due when Stop ran must not begin a new check.
+                if (!isRunning)
+                {
+                    return;
+                }
+                check = ++lastBegunCheck;
+            }
+
             var transactions = new AttendanceReportEmployees();
             // Queries for midnight one day before the server's current date, not the device clock.
             await transactions.GetTransactionsPastClockOut(App.TORRONIXServerTime.CurrentDateTime.Date.AddDays(-1));
-            // Zero results hide the panel and any positive count shows it.
-            ShowPanel(transactions.TransactionsPastClockOut.Count > 0);
+            if (TryClaimReport(check))
+            {
+                // Zero results hide the panel and any positive count shows it.
+                ShowPanel(transactions.TransactionsPastClockOut.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the given check may still report, and marks it and all earlier ones as done
+        /// </summary>
+        private bool TryClaimReport(int check)
+        {
+            lock (checkLock)
+            {
+                if (check <= lastReportedCheck)
+                {
+                    return false;
+                }
+                lastReportedCheck = check;
+                return true;
+            }
         }
 
         private void ShowPanel(bool showPanel)
